Tests can only get a signed-in user request together with a brand new application session, so no test can have two seed accounts sign in one after the other on the same session, which is what happens when somebody switches account in a running program. Let a test open an application session and sign any number of seed accounts in on it. The existing one-call sign-in must keep working as it does. Also, when the server's answer is a refusal or carries no session token, the test should fail with an InvalidOperationException giving the status and the answer, not an unexplained null reference.

SignedIn does three jobs in one body today. It posts the application key to CreateApplicationSession, picks SessionToken out of the answer, and then builds a UserApplicationRequestData from that token, the profile and the user session token that Server.Store computes. The session token lives only in a local variable, so a caller never gets hold of the session itself, just one request made from it.

That makes one ordinary situation impossible to set up. A program that stays open while one person signs out and another signs in keeps its application session and changes only the user part of its requests. With the present method a second sign-in always posts again. If the server answers "s1" to the first call and "s2" to the second, the two requests carry "s1" and "s2", and a test about what leaks or persists between accounts on one session really compares two sessions.

The user half of the work does not depend on the session half. UserSessionToken is given an object holding nothing but UserProfileGuid, so the same account gets its token without the session being consulted at that point. The split is therefore natural: opening the session needs the network and a cancellation token, while signing an account in on it only needs the session token, the profile and a serializer. The first stays asynchronous and the second can be a plain method.

I want the session to be a small object, ServerSession, with its Token readable and a SignedIn method taking a profile. The obvious smaller alternative is to return the token as a string and add an overload of the static SignedIn that takes it. I decide against that because such an overload would take two strings side by side, a session token and a profile, and swapping them would compile and yield a request that is wrong in a quiet way. An object also gives the serializer a home, so that Services does not have to build a container again for each account on the session.

Opening a session becomes NewSession, next to Connect, since it is that service's root it talks to. The existing SignedIn then only opens a session and signs the profile in on it. Its signature and result type stay, and I know that the tickets tests wrap it in a helper passing a server, a profile and a token, so that call has to go on compiling and giving a request on a new session. Its summary still holds word for word and needs no touch.

With the same imagined server, a test that calls NewSession once gets "s1" and then asks that session for two profiles. Both requests have SessionToken "s1", and each has its own UserProfileGuid and the user session token computed for that profile. A test that calls the static SignedIn twice still gets "s1" and "s2". Both arrangements are useful, one for two accounts in the same running program and one for separate programs.

Failure is the other weak spot, and it matters more once tests open sessions on their own. The status of the answer is never looked at today. Take an answer of 400 with the body {"Error":"x"}: the parse succeeds, indexing SessionToken gives null, and ToString on it throws a NullReferenceException that says nothing about the server. After the change the same answer gives an InvalidOperationException reading "The server opened no application session: 400" followed by that body, which tells the reader where to look.

I fold the two bad cases, a refusing status and a missing token, into one check, because the message that helps is the same for both. The body is parsed only when the status is a success, so a refusal with an empty or plain text body also ends in that message instead of a parse error. An empty token counts as missing, as a request built on it would only fail later and further away. A success status with a body that is not JSON still throws from the parser, and I leave that alone since that exception already points at the body.

The address is worth sharing as well. Config builds the service's root from the server's address and the AbsolutePath of the program's own root, and SignedIn repeats the same interpolation with the method name stuck on the end. NewSession would be a natural place for a third variation, so I put the rule into one private method, ServiceRoot, and let both Config and NewSession use it. Config's result is the same Uri as now, so the endpoints, Application in the what's-on tests among them, are configured as before.

Joining the method name needs a little care, because combining a base Uri with a relative one drops whatever follows the last slash of the base. The present concatenation puts CreateApplicationSession straight after the path, which can only work if ConnectUrl ends with a slash. Given that, a path of /a/v1/ leads to /a/v1/CreateApplicationSession by either route. The posted content stays the same string with the same key, encoding and media type, so the server sees an identical request.

I also dispose the content and the response along with the client, now that the method has a clear end after the body is read. The serializer is resolved only after the token is known to be good, in the same way as now, from a fresh Services container. The final call to FromString with the request's JSON and the type is unchanged, so whatever mapping the generated configuration defines applies equally to a request from a shared session.

A test should pin three things. Two profiles signed in on one ServerSession share its Token and differ in their profile and, most likely, their user session token. Two calls to the static SignedIn have different session tokens, provided the server hands out a fresh one each time, which I still have to check. And a refused session surfaces as the InvalidOperationException with the status in its message, which needs a way to make the server refuse, so it may have to wait until there is one.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// The program's endpoints as ApplicationModuleConfiguration and ConfigurationService build them,
 	/// against the cinema's services stand-in (stubs/Server) started in the test's process: each
-	/// root's path on the server.
+	/// root's path on the server. The application sessions its accounts sign in on
+	/// (<see cref="ServerSession"/>) are opened on the same server.
 	/// </summary>
 	internal static class ServerEndpoints
 	{
@@ -52,6 +53,13 @@
 			container.Register<ILanguageProvider>(c => LanguageProvider.Instance);
 			return container;
 		}
+
+		/// <summary>
+		/// Where the test's server answers for a service: the path of the root the program calls, on
+		/// the server's own address.
+		/// </summary>
+		private static Uri ServiceRoot(WebApplication server, string root)
+			=> new Uri($"http://{Server.Program.Address(server)}{new Uri(root).AbsolutePath}");
 
 		/// <summary>
 		/// The program's endpoint interpreters (ApplicationModuleConfiguration).
@@ -84,7 +92,7 @@
 		/// </summary>
 		public static Feed<ApiEndpointConfiguration> Config(WebApplication server, string root, bool language = false)
 		{
-			var config = new ApiEndpointConfiguration(Services()) { RootUri = new Uri($"http://{Server.Program.Address(server)}{new Uri(root).AbsolutePath}") };
+			var config = new ApiEndpointConfiguration(Services()) { RootUri = ServiceRoot(server, root) };
 			return ConstantFeed.Create(language ? config.DefaultParam("Language", "en", true) : config, TaskPoolScheduler.Default);
 		}
 
@@ -107,18 +115,63 @@
 		}
 
 		/// <summary>
+		/// A new application session on the server, opened with the program's application key; any
+		/// number of seed accounts can sign in on it. Fails with the server's answer when it refuses
+		/// or gives no session token.
+		/// </summary>
+		public static async Task<ServerSession> NewSession(WebApplication server, CancellationToken ct)
+		{
+			using var http = new HttpClient();
+			using var content = new StringContent("{\"ApplicationKey\":\"" + ClientConstants.Connect.GetApplicationKey(ConfigurationType.Production) + "\"}", Encoding.UTF8, "application/json");
+			using var response = await http.PostAsync(new Uri(ServiceRoot(server, ConnectUrl), "CreateApplicationSession"), content, ct);
+			var body = await response.Content.ReadAsStringAsync(ct);
+			var token = response.IsSuccessStatusCode ? JsonNode.Parse(body)?["SessionToken"]?.ToString() : null;
+			if (string.IsNullOrEmpty(token))
+			{
+				throw new InvalidOperationException($"The server opened no application session: {(int)response.StatusCode} {body}");
+			}
+			return new ServerSession(token, Services().Resolve<IObjectSerializer>());
+		}
+
+		/// <summary>
 		/// The user request of a seed account signed in on a new application session (its user
 		/// session token is the one a sign-in gives it).
 		/// </summary>
 		public static async Task<UserApplicationRequestData> SignedIn(WebApplication server, string profile, CancellationToken ct)
 		{
-			using var http = new HttpClient();
-			var session = await http.PostAsync($"http://{Server.Program.Address(server)}{new Uri(ConnectUrl).AbsolutePath}CreateApplicationSession",
-				new StringContent("{\"ApplicationKey\":\"" + ClientConstants.Connect.GetApplicationKey(ConfigurationType.Production) + "\"}", Encoding.UTF8, "application/json"), ct);
-			var token = JsonNode.Parse(await session.Content.ReadAsStringAsync(ct))["SessionToken"].ToString();
+			var session = await NewSession(server, ct);
+			return session.SignedIn(profile);
+		}
+	}
+
+	/// <summary>
+	/// An application session of the server stand-in, as one running program holds it: seed accounts
+	/// sign in on it one after the other, each with its own user request.
+	/// </summary>
+	internal sealed class ServerSession
+	{
+		private readonly IObjectSerializer _serializer;
+
+		public ServerSession(string token, IObjectSerializer serializer)
+		{
+			Token = token;
+			_serializer = serializer;
+		}
+
+		/// <summary>
+		/// The application session's token, the same in the request of every account signed in on it.
+		/// </summary>
+		public string Token { get; }
+
+		/// <summary>
+		/// The user request of a seed account signed in on this session (its user session token is
+		/// the one a sign-in gives it).
+		/// </summary>
+		public UserApplicationRequestData SignedIn(string profile)
+		{
 			var account = new JsonObject { ["UserProfileGuid"] = profile };
-			var request = new JsonObject { ["SessionToken"] = token, ["UserSessionToken"] = Server.Store.UserSessionToken(account), ["UserProfileGuid"] = profile };
-			return (UserApplicationRequestData)Services().Resolve<IObjectSerializer>().FromString(request.ToJsonString(), typeof(UserApplicationRequestData));
+			var request = new JsonObject { ["SessionToken"] = Token, ["UserSessionToken"] = Server.Store.UserSessionToken(account), ["UserProfileGuid"] = profile };
+			return (UserApplicationRequestData)_serializer.FromString(request.ToJsonString(), typeof(UserApplicationRequestData));
 		}
 	}
 }
